A gRPC control port that is set but mistyped makes StartAutomationService throw, so the automation interface is never started, even when a client id is configured. An unusable port, whether non-numeric or outside the valid port range, should be reported as a warning and gRPC skipped, while the rest of the automation start-up goes ahead. Empty and valid ports should behave as they do now.

StartAutomationService checks only that GrpcControlPort is not empty, then hands int.Parse(appConfig.GrpcControlPort) straight to StartAsync. The parse runs while the argument is being evaluated, before any task exists, so the ContinueWith that follows cannot see its failure. The exception leaves the method, and whatever comes after the gRPC block is lost with it, including the automation interface, which does not depend on the port. One bad setting therefore disables two features, and nothing here logs why.

I want the port read in one place that answers whether gRPC can be started and with which number. A private TryGetControlPort does that: it returns false quietly for a null or empty value, as the present check does, and returns false with a warning for a value that cannot be a port. Wrapping the whole gRPC block in a try/catch would be shorter, but it would also swallow failures from resolving the communicator or from StartAsync itself, which are different problems and should keep surfacing as they do today. I catch only FormatException and OverflowException, around the parse alone.

For the parse I use ushort.Parse, because its range, 0 to 65535, is exactly the range of a port number. int.TryParse would need separate bounds checks and would leave no exception to log, whereas LogWarning is already used here with a message and an exception. Both Parse methods accept surrounding white space and a leading plus sign, so no spelling of a valid port stops working. Zero also stays accepted: I don't know that the communicator refuses it, so I leave that decision there.

With "50051", the present lines call StartAsync with 50051, and the new lines do the same. With "5o051", int.Parse throws FormatException out of the method today; afterwards a warning quotes the value, no communicator is resolved, and execution moves on to the automation interface. With "70000", int.Parse succeeds today and StartAsync receives a number that is no port, which probably fails somewhere deeper; afterwards ushort.Parse overflows and the same warning is written. A negative value such as "-1" goes the same way as "70000".

The visible difference for a caller is that a malformed port no longer raises an exception from StartAutomationService; any code that relies on catching it still has to be checked, though that seems unlikely. I do not publish the automation error event for a bad port, since a failed gRPC task only produces a warning as well. The comment above the check describes the throw, so it has to change, and the file header should speak of a usable port. Tests should pin down that "5o051" and "70000" each leave StartAsync uncalled, log one warning and still run the automation interface when a client id is set, that an empty port logs no warning, and that "50051" and "65535" reach StartAsync unchanged.

@@ -1,5 +1,5 @@
 /*
- * Starts automation connections from application configuration. When a gRPC control port is set,
+ * Starts automation connections from application configuration. When a usable gRPC control port is set,
  * it starts the gRPC communicator on that port with the automation client id. When a client id is
  * set, it runs the common automation interface for that id. Neither task is awaited; continuations
  * log the outcome. If the automation interface fails, an event is also published on the UI
@@ -40,12 +40,12 @@
 		/// </summary>
 		public void StartAutomationService()
 		{
-			// An empty or null port skips gRPC entirely; a non-numeric port makes int.Parse throw
-			// synchronously out of StartAutomationService.
-			if (!string.IsNullOrEmpty(appConfig.GrpcControlPort))
+			// An empty or null port skips gRPC entirely. An unusable port is logged and skipped too,
+			// so the automation interface below is still started.
+			if (TryGetControlPort(out int controlPort))
 			{
 				containerProvider.Resolve<IGrpcCommunicator>()
-					.StartAsync(appConfig.AutomationClientId, int.Parse(appConfig.GrpcControlPort))
+					.StartAsync(appConfig.AutomationClientId, controlPort)
 					.ContinueWith(t =>
 					{
 						// ContinueWith runs on both success and failure, so the exception is
@@ -77,5 +77,31 @@
 				});
 			}
 		}
+
+		/// <summary>
+		/// Reads the configured gRPC control port. Returns false when no port is set, or when the
+		/// value is not a valid port number; the latter is logged as a warning.
+		/// </summary>
+		private bool TryGetControlPort(out int controlPort)
+		{
+			controlPort = 0;
+			string configuredPort = appConfig.GrpcControlPort;
+			if (string.IsNullOrEmpty(configuredPort))
+			{
+				return false;
+			}
+
+			try
+			{
+				// The range of ushort is exactly the range of port numbers.
+				controlPort = ushort.Parse(configuredPort);
+				return true;
+			}
+			catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+			{
+				ideaLogger.LogWarning("gRPC is not started, invalid control port '" + configuredPort + "'", ex);
+				return false;
+			}
+		}
 	}
 }
